The tutorial walk in the test where progress is kept for the next run sends its eight mainButton steps as eight separate game.Do calls in a loop. Each call is a full round trip into the running game, so this loop is the busiest stretch of script traffic in the file. The collection reveal test also sends the slider tap and the next locks tap as two separate round trips. These repeated steps should go to the game as single scripts. The commands, their order and every assertion must stay exactly as they are.

The tests drive a running game through command strings passed to `game.Do`. Each call hands a script to the run and returns the text it printed. The tests already lean on the fact that one script can hold many commands: `ToMenu` and `ToPlay` are long `;`-separated chains that go through a single call. The one place that breaks this pattern is `ProgressIsKeptForTheNextRun`. It first sends the menu, options and skip steps in one `first.Do`. Then it runs a `for` loop of eight iterations, and each iteration calls `first.Do("tap mainButton; wait 3")` and throws the output away.

Those eight calls are the hot spot. Each round trip probably costs more than the commands inside it, because the harness has to hand over the script, let the run process it and collect the printed output. Nothing reads the output between iterations, so the loop buys no checking in return. The same steps as one script give the game identical input in identical order.

A similar, smaller case sits in `NewUnlockIsRevealedReportedAndSaved`. After the reveal, `game.Do("tap slider")` is one round trip checked for "no clip to tap". It is followed at once by `game.Do("tap locks; wait 1; look")`, a second round trip checked for the info label. The two scripts run back to back with nothing between them but assertions, so they can be one call.

For the loop I want a small static helper in the class, next to `ToMenu` and `ToPlay`. It takes a command chain and a count and joins that many copies with "; " through `string.Join` over `Enumerable.Repeat`. Like the consts, its result has no trailing separator, so it fits the existing habit of adding "; " before the next command. `Enumerable` comes from System.Linq. The file already uses `File` and `Path` without a using, so the project has implicit usings and System.Linq is probably among them; no new import is needed.

I could write the eight copies out as a literal instead, but that line would be long and unreadable, and the count would no longer be visible. I could also keep the loop and only build a string inside it with a StringBuilder. A one-line `string.Join` says the same thing more plainly, and the loop variable `step` was never used anyway. Keeping the count as an argument keeps the "eight mainButton taps" from the comment obvious in the code.

Here is a concrete case. `Repeat("tap mainButton; wait 3", 2)` gives "tap mainButton; wait 3; tap mainButton; wait 3". With a count of 8 the result holds sixteen commands joined by seven separators between copies. The first-run script then reads "...tap skip; wait 3; tap mainButton; wait 3; tap mainButton; ...". Today the same sixteen commands reach the game in eight pieces after the first call. After the change they arrive in the same order as the tail of that first call, in one round trip instead of nine.

There is one edge case. A count of 0 would give an empty string, and a caller that had already written "; " before it would leave a dangling separator. The only caller passes 8, so this never happens here, and I state the meaning of the count in the helper's summary. Negative counts throw from `Enumerable.Repeat`, which is fine for a test helper.

In the reveal test I merge the slider tap into the next script: `game.Do("tap slider; tap locks; wait 1; look")`. Both checks then run on the combined output. The "no clip to tap" `DoesNotContain` now covers the slider tap and the following locks tap together, so it can only get stricter. The info label appears only after the `look`, so the `Contains` check finds the same line as before. The comment above it says the slider and the back tap must not print the message, and that stays true. The last call, "tap back; wait 1; tap slider", stays its own round trip with its own check. It has to stay separate because the following state is what it tests.

I deliberately leave the other split calls alone. In the collection test, "tap quit; wait 2; look" and the following "tap button02; ... key Escape; wait 2; look" each check for the PLAY label. Merging them would let the first look satisfy the second assertion, which loosens the Escape check. The same applies to the `Fight` call followed by `look` in the achievement test, where the prefs are read between calls. Those separations carry meaning, so they stay.

The remaining thing to watch is that `Do` executes a script exactly as the same commands spread over several calls would. The tests' own `ToPlay` chains already depend on this, so the tutorial steps should behave the same. The wave-3 `Fight` and the GameOver wave label that follow still run against the same state. If they pass as before, that confirms the batched tutorial reached the same point.

@@ -19,6 +19,12 @@
 	/// </summary>
 	const string ToMenu = "wait 1; tap button; wait 2";
 	const string ToPlay = ToMenu + "; tap button01; wait 2; tap skip; wait 6";
+
+	/// <summary>
+	/// Joins <paramref name="times"/> copies of <paramref name="commands"/> into one script, with no
+	/// trailing separator, so a repeated step costs one Do round trip instead of one per copy.
+	/// </summary>
+	static string Repeat(string commands, int times) => string.Join("; ", Enumerable.Repeat(commands, times));
 
 	[Fact]
 	public void CollectionBrowsesCardsAndGoesBack()
@@ -66,9 +72,11 @@
 		// sound plays.
 		Assert.Contains("report progress YOUR_ACHIEVEMENT_ID_1 100\nsound Int_Card_Reveal", game.Do("tap locks; wait 2"));
 		Assert.Contains("ach_chain01\tint\t2", run.Prefs);
-		// After the reveal, neither the slider nor the back tap may print "no clip to tap".
-		Assert.DoesNotContain("no clip to tap", game.Do("tap slider"));
-		Assert.Contains("CollectionScreen/keru/info/label = From this dance", game.Do("tap locks; wait 1; look"));
+		// After the reveal, neither the slider nor the back tap may print "no clip to tap". The
+		// slider tap goes in the same script as the next locks tap.
+		output = game.Do("tap slider; tap locks; wait 1; look");
+		Assert.DoesNotContain("no clip to tap", output);
+		Assert.Contains("CollectionScreen/keru/info/label = From this dance", output);
 		Assert.DoesNotContain("no clip to tap", game.Do("tap back; wait 1; tap slider"));
 	}
 
@@ -97,10 +105,9 @@
 		using (var first = run.Start())
 		{
 			// First start as a new player: turns the music off, starts play and walks the tutorial
-			// with eight mainButton taps.
-			first.Do(ToMenu + "; tap options; wait 2; tap music; tap close; wait 2; tap button01; wait 2; tap skip; wait 3");
-			for (int step = 0; step < 8; step++)
-				first.Do("tap mainButton; wait 3");
+			// with eight mainButton taps, all sent as one script.
+			first.Do(ToMenu + "; tap options; wait 2; tap music; tap close; wait 2; tap button01; wait 2; tap skip; wait 3; "
+				+ Repeat("tap mainButton; wait 3", 8));
 			// Played until wave 3 begins, then a minute without throws ends the run, with 2 waves
 			// shown.
 			first.Fight(o => o.Contains("waveNumber = 3"), steps: 300);
